Connecting to a process that has only just been started is unreliable. Initialize tries the handshake once. If the process has not opened its pipe yet, that shows up as a logged exception and a plain false, just like a real failure. Callers then have to write their own retry loop and fill the log with errors for a normal startup delay. Let a caller say how long it is prepared to wait for the service to come up. Other failures should still be reported at once, and Initialize without arguments must keep behaving as it does today.

Initialize builds a request with 2 as both minimum and maximum API version, sends it once through MainService, and returns true only for an Ok result. Anything thrown on the way lands in a catch for Exception, which writes it to the log and lets the method return false. For a process that is already up this is fine. For one that is still starting, the pipe does not exist yet, the call throws EndpointNotFoundException, and the caller gets the same false as it would for a refused version or a broken channel.

That case matters because the link is opened by process id, and the program does have a caller that starts the UI from an executable path and hands back a connection. There is also a call that uses Initialize() as a bare statement, so a false there goes unnoticed. A false cannot tell such code whether another try is worthwhile, and each failed try leaves an exception in the log. The knowledge of which failure means "not there yet" exists only inside this method, so the waiting belongs here too.

I add an overload that takes a TimeSpan and make the parameterless method call it with TimeSpan.Zero. An optional parameter would also compile for existing source, but a TimeSpan default has to be written as default, which says nothing to a reader, and two methods let each summary state its own purpose. With zero, the condition waited.Elapsed < waitForService can never hold, so the first exception goes straight to the existing handler and today's callers see the same log entry and the same false.

Only EndpointNotFoundException is worth waiting out, since it is what the channel raises when nothing listens at the address. Catching every CommunicationException would be easier to write, but it would also hide faults that repetition does not cure and delay their report. A reply that is not Ok is not an exception at all, so it returns false on the spot, however much waiting time is left. I put the time check in an exception filter rather than in the handler body, so that once the time is up the last exception travels unchanged to the outer catch and is logged there once.

Repeating the call depends on getting a usable proxy each time. The failed one is faulted, and the class already checks the proxy on each access and replaces a faulted or closed channel. So the loop has to go through the MainService property on every round instead of holding the proxy in a local variable. The request object carries only the two version numbers, so one instance serves all rounds.

Take a wait of 250 milliseconds and a pipe that appears after 150, counting the attempts themselves as instant. Today the single try at 0 fails, is logged, and gives false. With the new overload the tries at 0 and 100 fail silently and the one at 200 reaches the service, giving true if it answers Ok. If the pipe never appears, the tries at 0, 100 and 200 are swallowed, the one at 300 fails past the limit, and the result is one log entry and false.

That example also shows that the wait is not a hard deadline: the method can overrun by one pause plus the length of the final attempt. I accept that, because it gives the service a last chance at the end of the period, and the summary says so. A negative span behaves like zero, so Timeout.InfiniteTimeSpan does not mean waiting forever. If the target process dies during startup, the loop still runs to its limit, which is bounded by what the caller chose. The pause uses Thread.Sleep and blocks the calling thread, so a UI thread should pass only a short wait.

A test should pin down four things: zero wait with no listener gives false after one attempt; a host opened partway through the wait gives true; a host that answers with something other than Ok gives false without further attempts; and a host that never opens gives false only after the wait has passed, with a single logged exception.

@@ -2,20 +2,25 @@
  * Client side of the named-pipe IPC link to another process's main service. The pipe address comes
  * from the target process id. The service proxy is created lazily, and it is checked on each
  * access so that a faulted or closed channel is replaced. Call Initialize first to agree on API
- * version 2. The request helpers then fill a contract object, send it, and pass any result through
+ * version 2; for a process that was only just started, give it a time to wait for the service to
+ * appear. The request helpers then fill a contract object, send it, and pass any result through
  * HandleResult, which turns failures into IPCException. Dispose closes the proxy and then its
  * factory.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
 using MelnoTec.Common;
 namespace TorroNix.IPC;
 internal sealed class IPCConnection : IDisposable
 {
     private const uint MinSupportedAPIVersion = 2u;
     private const uint MaxSupportedAPIVersion = 2u;
+    // Pause between two attempts while Initialize waits for the service to appear.
+    private const int ServiceRetryDelayMilliseconds = 100;
     private IIPCMainService m_mainService;
     private ChannelFactory<IIPCMainService> m_mainService_channel;
     private string m_address;
@@ -53,20 +58,47 @@
         m_address = "net.pipe://localhost/" + processId;
     }
 
+    /// <summary>
+    /// Makes a single attempt, for a process whose service is already running.
+    /// </summary>
     public bool Initialize()
     {
+        return Initialize(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// For a process that was only just started: while nothing listens on its pipe, the attempt is
+    /// repeated until waitForService has passed. Any other failure ends the wait at once. The last
+    /// attempt may finish a little after that time. Zero or a negative value means one attempt.
+    /// </summary>
+    public bool Initialize(TimeSpan waitForService)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
         try
         {
             InitializeRequest req = new InitializeRequest();
             req.MinAPIVersion = 2u;
             req.MaxAPIVersion = 2u;
-            // Asks for exactly version 2 as both minimum and maximum. Only an Ok result counts as
-            // success.
-            return MainService.Initialize(req).Type == RequestResultType.Ok;
+            while (true)
+            {
+                try
+                {
+                    // Asks for exactly version 2 as both minimum and maximum. Only an Ok result
+                    // counts as success. MainService is read anew for each attempt, because a
+                    // failed attempt leaves a faulted proxy behind.
+                    return MainService.Initialize(req).Type == RequestResultType.Ok;
+                }
+                catch (EndpointNotFoundException) when (waited.Elapsed < waitForService)
+                {
+                    // The service is not up yet, which is expected here and so not logged.
+                    Thread.Sleep(ServiceRetryDelayMilliseconds);
+                }
+            }
         }
         catch (Exception ex)
         {
-            // Any failure is logged and reported as false instead of being thrown.
+            // Any failure that is not waited out is logged and reported as false instead of being
+            // thrown.
             MelnoTec.Common.Logging.WriteException(ex);
         }
         return false;
